When a UI layer is emptied, or drops its disposable UIs on scene loading, a single UI that throws during its own teardown aborts the whole pass. The remaining UIs stay alive and listed, and the exception does not say which UI was at fault. The layer should always finish removing its UIs, and each failure should be reported as an error naming the UI instead of reaching the caller.

Both removal paths call into UI code with nothing around the call. RemoveAll runs DestroyUI on each entry of _pool and only afterwards sets _sortingDirty and clears the list. The scene loading loop takes a UI out of _pool, calls Dispose, then destroys its game object. An exception from either call leaves the method at once, so the layer is left half emptied. UIControl calls both methods and also looks at NumUI, so leftover entries probably affect what it does next.

Take a layer holding A, B and C, where B throws. In RemoveAll today, A is torn down, C is never reached, and Clear does not run, so all three can still be listed. With the new lines, B's failure is logged, C is torn down and the list ends empty. If all three are due for removal on scene loading and B.Dispose throws, today B has left _pool but its game object survives, while C remains listed and undisposed. Afterwards all three are out of the list, and B's game object is destroyed despite the failure.

RemoveAll has a second cause of the same symptom. UIBase calls RemoveFromList on its layer, and if that happens inside DestroyUI, which I still have to check, the list changes while foreach is enumerating it. The next step then throws InvalidOperationException from the loop itself, where a catch around DestroyUI cannot help. So I walk a copy from ToArray and keep the final Clear where it is. One consequence is that a UI removed by another UI's teardown still gets its own DestroyUI call; if that fails, it is logged like any other failure.

I considered collecting the exceptions and rethrowing at the end, but the caller would still be interrupted over a UI that is already gone. Catching per UI and logging with Debug.LogError fits better. The message carries the UI's Name and the full exception text, so the stack trace survives, and the UI is passed as the context object. Callers will notice that these exceptions no longer reach them. When DestroyUI fails I also destroy the game object, because clearing the list would otherwise leave an object that nobody tracks. Both Destroy calls check ui against null first, since Unity's comparison treats an already destroyed object as null and reading gameObject on one would throw out of the loop again.

Tests should use three UIs with the middle one throwing, once through each method. They should pin that the other two are torn down, that NumUI is 0 afterwards, that exactly one error naming the middle UI is logged, and that its game object is gone once the frame ends. Another case should have a UI call RemoveFromList on itself during DestroyUI and expect RemoveAll to finish without any error. When nothing throws, and no teardown touches the list, the order of calls in both methods is the same as now.

@@ -114,9 +114,20 @@
 
     public void RemoveAll()
     {
-        foreach (UIBase ui in _pool)
+        // Walks a copy, because a UI may take itself out of _pool while it is being destroyed.
+        foreach (UIBase ui in _pool.ToArray())
         {
-            ui.DestroyUI();
+            try
+            {
+                ui.DestroyUI();
+            }
+            catch (Exception e)
+            {
+                LogRemovalError(ui, e);
+                // The list is cleared below, so a half destroyed UI must not stay in the scene.
+                if (ui != null)
+                    Destroy(ui.gameObject);
+            }
         }
         _sortingDirty = true;
         _pool.Clear();
@@ -147,10 +158,25 @@
         enumerator = _removed.GetEnumerator();
         while (enumerator.MoveNext())
         {
-            _pool.Remove(enumerator.Current);
-            enumerator.Current.Dispose();
-            Destroy(enumerator.Current.gameObject);
+            UIBase ui = enumerator.Current;
+            _pool.Remove(ui);
+            try
+            {
+                ui.Dispose();
+            }
+            catch (Exception e)
+            {
+                LogRemovalError(ui, e);
+            }
+            // Runs after a failed Dispose too; the check skips an object that is already destroyed.
+            if (ui != null)
+                Destroy(ui.gameObject);
         }
         _sortingDirty = true;
     }
+
+    void LogRemovalError(UIBase ui, Exception e)
+    {
+        Debug.LogError("UILayer: UI " + ui.Name + " failed while being removed: " + e, ui);
+    }
 }
